The text style dialog does far more work than needed while the user edits. Every keystroke in the height box, every combo pick and every checkbox click writes all style properties again, whether or not they changed. It also refreshes the property grid even while the grid is hidden, and renders the preview into a freshly allocated bitmap. The old bitmaps are never released. Editing should touch only what actually changed and skip the refresh and redraw when the style is unchanged. The preview should stop piling up bitmaps. What the user sees and can undo stays the same.

The hot path here is UpdateStyle. It is reached from the height box's TextChanged handler on every keystroke, from both font combos and from all five font-style checkboxes. Each call unconditionally assigns FontFile, Bold, IsItalic, IsUnderLine, IsStrikeOut, IsOverLine and Height. It also assigns BigFontFile while "Use Big Font" is checked. Then it calls propertyStyle.Refresh() and finally DrawPreview(). None of this depends on whether any value actually moved.

Each of those assignments goes through a property setter on vdTextstyle. Inside the dialog's open undo group, each one probably records an undo entry and raises whatever modify notification the style has. So a user typing a four-character height pays for roughly eight setter round trips, a grid refresh and a full preview render four times. Most of those calls set a value to what it already was.

DrawPreview is the second cost. Every call does new Bitmap(picturePreview.Width, picturePreview.Height), renders into it and assigns it to picturePreview.Image. The previous image is simply dropped. Bitmaps hold unmanaged GDI memory, so during a long editing session these pile up until the finalizer gets round to them. That is allocation churn on every redraw, plus memory pressure that is really a leak in the small.

The grid refresh is the third cost. The grid sits outside the client area unless the "More..." panel is open, which the more field records. Refreshing a grid nobody can see re-reads every property of the selected style through reflection for nothing.

My plan for UpdateStyle is change tracking. Each property is compared against the control value and written only when it differs, and a local changed flag is set whenever a write happens. The order of writes stays as it is. The FontFile comparison still comes before checkSHX.Enabled is computed from style.FontFile, and checkSHX.Enabled is still set on every call, because that part is cheap and keeps the control state right. The big-font rule stays exactly the same: BigFontFile is written only while checkSHX is checked, and now also only when it differs from comboBF.Text. The height is parsed inside the same try block as today, into a local double, and written only if it differs from style.Height. The catch block is untouched, so half-typed text still shows the parser's message and restores the box from the style's current height.

After the writes, the grid is refreshed only when something changed and the panel is shown. The preview is redrawn only when something changed. holdEvents is still raised before the writes and released before DrawPreview, exactly as now.

Hiding the refresh while the panel is closed would let the grid go stale. The style could be edited with the panel closed and the grid then reopened on the same object. So buttonMore_Click refreshes the grid explicitly right after it binds SelectedObject when the panel opens. That covers both a first open and a reopen on the same object.

Skipping the redraw in UpdateStyle when nothing was written is only safe if every path that needs a fresh preview gets one some other way. LoadStyle always ends in DrawPreview. fillItems releases holdEvents just before assigning SelectedItem after Items.Clear, so that assignment moves the index from -1 to the style's slot and runs comboStyles_SelectedValueChanged, which calls LoadStyle. New, Rename and Delete all refill through fillItems before they call UpdateStyle, so their preview is already drawn. LoadDialog calls LoadStyle directly before UpdateStyle. The comment there claims UpdateStyle draws the first preview, which stops being true, so that comment is corrected to say LoadStyle draws it. UpdateStyle then writes back only values that differ, such as a height whose formatted text parses to something slightly different. checkSHX_CheckedChanged and propertyStyle_PropertyValueChanged call DrawPreview or LoadStyle themselves, so they are unaffected. The remaining cases really leave the preview as it was: an unparsable height, a big-font pick while the box is unchecked, and a re-selection of the same font.

For DrawPreview, I keep one bitmap in a new private field and reuse it. A new one is allocated only when the field is null or its size no longer matches the picture box. Before the old one is disposed, picturePreview.Image is set to null so the control never paints a disposed image. The render still borrows the bitmap through MemoryBitmap and a Graphics from Graphics.FromImage, and that Graphics is still disposed at the end.

Reusing the bitmap changes two details that I handle explicitly. First, a freshly created bitmap starts fully transparent. When tmpRender.Started is false, the old code therefore handed the picture box a blank image. To keep that, the not-started branch clears the borrowed Graphics to Color.Transparent, so a failed start still shows a blank preview and not the previous drawing. Second, assigning the same Image reference again is not a reliable way to repaint. When the picture box already holds our bitmap, I call Invalidate on it instead, and assign only otherwise. The form's Dispose override releases the kept bitmap after detaching it from the picture box.

I considered other routes. A timer that debounces the height box would cut redraws further, but it delays the parse and therefore the error message. It also changes when values land in the undo group, which the user would notice. Caching the vdRender from CreateFormsPreviewRender would save another allocation, but the render carries view size, centre, palette and pen stack, and DrawPreview resets all of these each time. A stale piece of that state would be a subtle bug for a small gain. Dropping the direct LoadStyle call in LoadDialog would remove a duplicate startup render, but the comment there explains it as a safety net for the case where no change event is raised. The bitmap reuse already makes that second render cheap.

An example makes the difference concrete. Say the style's height formats as "2.5" and the user types a trailing zero, giving "2.50". Today that keystroke writes all seven always-written properties, plus BigFontFile if the box is checked. It refreshes the grid even while the grid is hidden, allocates a new bitmap, renders into it and orphans the previous one. With the change, LengthFromString("2.50") yields the same value as style.Height, so nothing is written, changed stays false, and there is no refresh and no render. Now say the user ticks Bold on a style with the panel closed. Today seven setters run, plus BigFontFile if the box is checked, the hidden grid refreshes and a new bitmap is created. With the change, only Bold is written, the grid is skipped, and the preview is redrawn into the existing bitmap and invalidated.

There are edge cases. A setter might normalise its value, for example storing a font file name differently from what the combo shows. Then the comparison keeps seeing a difference and the value is written every time, which is exactly today's behaviour, so nothing regresses. Exact double equality for the height is intended, because anything the parser distinguishes should still reach the style. If the picture box were ever resized, the size check replaces the kept bitmap. Cancel still undoes the whole group that LoadDialog opened. The group now simply holds fewer redundant entries, probably, and the form's own Text entry still guarantees it is never empty.

A test should pin down several things. Typing a value that parses to the current height leaves the style untouched and does not replace picturePreview.Image. Toggling one checkbox writes exactly that property and redraws. picturePreview.Image stays the same Bitmap instance across several redraws. A render that fails to start leaves the preview transparent. Opening the panel after edits made while it was closed shows current values in the grid. OK and Cancel keep and revert the styles as before.

@@ -43,6 +43,11 @@
 		/// it is true, so those assignments are not written back into the style.
 		/// </summary>
 		private bool holdEvents = false;
+		/// <summary>
+		/// The preview bitmap, kept between calls to DrawPreview and replaced only when the picture
+		/// box size no longer matches it. Released in Dispose.
+		/// </summary>
+		private Bitmap previewBitmap;
 		protected ToolTip formToolTip;
 		IContainer components;
 		protected GroupBox groupBox1;
@@ -124,8 +129,9 @@
 			this.comboStyles.DisplayMember = "Name";
 			fillItems();
 			// LoadStyle is called directly so the controls are filled even if the selection
-			// assignment in fillItems raised no change event. UpdateStyle then writes those values
-			// back and draws the first preview, while recording is still off.
+			// assignment in fillItems raised no change event, and it draws the first preview.
+			// UpdateStyle then writes back only values that differ from the style, such as a
+			// height whose formatted text parses differently, while recording is still off.
 			LoadStyle();
 			this.UpdateStyle();
 			this.mDocument.UndoHistory.PopEnable();
@@ -228,13 +234,17 @@
 				// The grid is bound to the selected style only when the panel opens. Later
 				// selections rebind it in comboStyles_SelectedValueChanged.
 				this.propertyStyle.SelectedObject = this.comboStyles.SelectedItem;
+				// UpdateStyle skips the grid while it is hidden, so it is refreshed on opening to
+				// show values written in the meantime.
+				this.propertyStyle.Refresh();
 			}
 			more = !more;
 		}
 
 		/// <summary>
-		/// Writes every control into the selected style, refreshes the grid, then redraws the
-		/// preview.
+		/// Writes into the selected style each control value that differs from it. Only when
+		/// something was written is the grid refreshed (while shown) and the preview redrawn, so
+		/// a keystroke or pick that leaves the style as it was costs no redraw.
 		/// </summary>
 		private void UpdateStyle()
 		{
@@ -246,34 +256,73 @@
 			// textHeight.Text. Without it that reset would fire textBox1_TextChanged and run this
 			// method again.
 			this.holdEvents = true;
+			// Each property is compared before it is set, so an unchanged value does not pass
+			// through the style's setter again.
+			bool changed = false;
 			// The combo's Text is used, not its selected item, so a font name typed into the box
 			// is stored as well.
-			style.FontFile = this.comboTTF.Text;
+			string fontFile = this.comboTTF.Text;
+			if (style.FontFile != fontFile)
+			{
+				style.FontFile = fontFile;
+				changed = true;
+			}
 			// The big-font checkbox is usable only for an SHX main font.
 			this.checkSHX.Enabled = MiviTro.Serialize.Activator.IsExtensionOf(style.FontFile, ".shx");
-			// The big font is written only while "Use Big Font" is checked. Otherwise the style
-			// keeps its current BigFontFile.
-			if (this.checkSHX.Checked)
+			// The big font is written only while "Use Big Font" is checked and it differs.
+			// Otherwise the style keeps its current BigFontFile.
+			if (this.checkSHX.Checked && style.BigFontFile != this.comboBF.Text)
+			{
 				style.BigFontFile = this.comboBF.Text;
-			style.Bold = this.checkBold.Checked;
-			style.IsItalic = this.checkItalic.Checked;
-			style.IsUnderLine = this.checkUnderline.Checked;
-			style.IsStrikeOut = this.checkStrikeOut.Checked;
-			style.IsOverLine = this.checkOverLine.Checked;
+				changed = true;
+			}
+			if (style.Bold != this.checkBold.Checked)
+			{
+				style.Bold = this.checkBold.Checked;
+				changed = true;
+			}
+			if (style.IsItalic != this.checkItalic.Checked)
+			{
+				style.IsItalic = this.checkItalic.Checked;
+				changed = true;
+			}
+			if (style.IsUnderLine != this.checkUnderline.Checked)
+			{
+				style.IsUnderLine = this.checkUnderline.Checked;
+				changed = true;
+			}
+			if (style.IsStrikeOut != this.checkStrikeOut.Checked)
+			{
+				style.IsStrikeOut = this.checkStrikeOut.Checked;
+				changed = true;
+			}
+			if (style.IsOverLine != this.checkOverLine.Checked)
+			{
+				style.IsOverLine = this.checkOverLine.Checked;
+				changed = true;
+			}
 			// Unparsable height text, such as a half-typed value, shows the parser's message. The
 			// box is then restored to the style's current height, which is left unchanged.
 			try
 			{
-				style.Height = this.mDocument.lunits.LengthFromString(this.textHeight.Text);
+				double height = this.mDocument.lunits.LengthFromString(this.textHeight.Text);
+				if (style.Height != height)
+				{
+					style.Height = height;
+					changed = true;
+				}
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message);
 				this.textHeight.Text = this.mDocument.lunits.FormatLength(style.Height);
 			}
-			this.propertyStyle.Refresh();
+			// The hidden grid is not refreshed. buttonMore_Click refreshes it when the panel opens.
+			if (changed && this.more)
+				this.propertyStyle.Refresh();
 			this.holdEvents = false;
-			DrawPreview();
+			if (changed)
+				DrawPreview();
 		}
 
 		/// <summary>
@@ -387,14 +436,23 @@
 		}
 
 		/// <summary>
-		/// Draws the preview text in the selected style into a new bitmap the size of the picture
-		/// box, using a temporary preview render.
+		/// Draws the preview text in the selected style into a bitmap the size of the picture
+		/// box that is kept between calls, using a temporary preview render.
 		/// </summary>
 		private void DrawPreview()
 		{
 			if (this.mDocument == null)
 				return;
-			Bitmap bmp = new Bitmap(picturePreview.Width, picturePreview.Height);
+			// The kept bitmap is drawn over on every call. A new one is made only when the picture
+			// box size no longer matches, and the old one is detached before it is released.
+			if (this.previewBitmap == null || this.previewBitmap.Width != picturePreview.Width || this.previewBitmap.Height != picturePreview.Height)
+			{
+				this.picturePreview.Image = null;
+				if (this.previewBitmap != null)
+					this.previewBitmap.Dispose();
+				this.previewBitmap = new Bitmap(picturePreview.Width, picturePreview.Height);
+			}
+			Bitmap bmp = this.previewBitmap;
 			vdRender tmpRender = vdRenderGlobalProperties.CreateFormsPreviewRender();
 			tmpRender.MemoryBitmap = bmp;
 			tmpRender.graphics = Graphics.FromImage((Image)bmp);
@@ -429,7 +487,7 @@
 			tmpRender.Palette = this.mDocument.Palette.AsSystemPalette();
 			tmpRender.StartDraw(false);
 			// If drawing cannot start, nothing is drawn and the picture box still receives the
-			// new, blank bitmap.
+			// bitmap, cleared to blank.
 			if (tmpRender.Started)
 			{
 				tmpRender.Clear(this.mDocument.Palette.Background);
@@ -452,13 +510,18 @@
 				tmpRender.PopPenstyle();
 				tmpRender.EndDraw();
 			}
+			else
+				tmpRender.graphics.Clear(Color.Transparent);
 			// The render only borrowed the bitmap. Its Graphics is released here, and the bitmap
-			// is handed to the picture box.
+			// is handed to the picture box, or repainted if the box already shows it.
 			tmpRender.graphics.Dispose();
 			tmpRender.graphics = null;
 			tmpRender.MemoryBitmap = null;
 
-			this.picturePreview.Image = (Image)bmp;
+			if (this.picturePreview.Image == bmp)
+				this.picturePreview.Invalidate();
+			else
+				this.picturePreview.Image = (Image)bmp;
 		}
 
 		/// <summary>
@@ -603,6 +666,12 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (this.previewBitmap != null)
+				{
+					this.picturePreview.Image = null;
+					this.previewBitmap.Dispose();
+					this.previewBitmap = null;
 				}
 			}
 			base.Dispose(disposing);
